When the same validation message turns up on many lines of a batch file, the page keeps one entry and a count, but it cannot say which lines are affected, so the user has to hunt through the file. The count is also unreliable: a repeat is compared only with the line where the message was first seen, so the same message reported twice on a later line is counted twice. The result should remember the distinct lines for each message and offer them in ascending order, plus a short readable summary capped at a chosen number of lines.

Today AddErrorMessages merges incoming ColumnValidationError items by message text. It uses FindExistingErrorMessageMatch, which compares ErrorMessage with ==. When a match exists it calls IncrementCount only if the stored entry's LineNumber differs from the new one's. That stored LineNumber is always the line where the message first appeared. It never changes as later occurrences arrive.

The weakness follows from that. Say "Invalid date" arrives on lines 3, 7, 7 and 3, in that order. The first item is stored with line 3. The line 7 item differs from 3, so the count goes up. The second line 7 item also differs from 3, so it goes up again. The second line 3 item matches and is ignored. That is two increments, although only one extra line is involved. The comment "Increment the count if it is a different line number" intends distinct lines, but the code can only see one line. Nothing records which lines were involved, so the page cannot tell the user where to look.

My plan is to keep, inside the result, the set of line numbers seen for each stored message. It is a private Dictionary<string, HashSet<int>> keyed by message text, the same key FindExistingErrorMessageMatch already matches on. Counting then relies on HashSet.Add returning true only the first time a line goes in. In the example, the line 7 item increments once, the repeated line 7 adds nothing, and line 3 is already present from when the entry was stored. That gives one increment, and the recorded lines are 3 and 7. For any message first seen on line L and then on a single other line M, the new count is the same as today. The difference appears only when a line other than the first repeats.

I could store a list of lines on ColumnValidationError itself. That type lives elsewhere in the shared data layer and is probably used by other pages, so I keep the bookkeeping in this class. A parallel list indexed like ValidationErrors is another option, but ValidationErrors is an internal field that others could touch, and index alignment would break silently. Keying by message text cannot drift out of step with the matching rule.

One helper, GetAffectedLineSet, returns the set for a stored entry and creates it when missing. A new set starts with the entry's own LineNumber. That covers both the fresh entry in the else branch and any entry that reached ValidationErrors without going through AddErrorMessages. Calling it right after the Add in the else branch means duplicates later in the same batch find the set ready. The existing comment says same-batch duplicates also collapse, and that still holds.

A null ErrorMessage needs care. Today null messages match each other through ==, but a Dictionary rejects null keys. Without handling, the first null message would throw ArgumentNullException where it used to be stored quietly. I keep a separate nullable set for that one case. Empty strings stay separate from null, as they are under the current comparison.

Callers get two read methods. GetAffectedLineNumbers first finds the stored entry that matches the supplied error. It returns a fresh, ascending, sorted list of that entry's lines, so the caller cannot change the internal set. It returns an empty list for a null argument or a message that was never added. It goes through the matched stored entry on purpose. If it used the argument directly, GetAffectedLineSet would create a set seeded with the argument's line, and a pure query would invent a line. DescribeAffectedLines joins the first maxLinesShown numbers with ", " and appends " and N more" when it cuts the list. A limit of zero or less shows everything, and an unknown message gives string.Empty. For the example, a limit of 1 gives "3 and 1 more", and a limit of 0 gives "3, 7".

I assume ColumnValidationError.LineNumber is an int, as the line numbers passed into ParsedLineRecord elsewhere probably are. The existing != comparison fits that, but it still has to be checked when this builds. I avoid System.Linq and Math. List.Sort, GetRange and the generic string.Join overload are enough, so no new using is needed.

The return value of AddErrorMessages keeps its meaning: true only when an item with a new message text is stored. The page's "&&" condition and everything reading HeaderLine, ParsedLines and TranslatedLines behave as before. The contents of ValidationErrors and their order are unchanged too. The only visible change to existing data is a smaller count in the repeated-later-line case, which is the correction the task asks for. I also update the comment in FindExistingErrorMessageMatch. It says entries with the same text merge into one entry, and after this change their line numbers are kept.

One limit remains. If someone replaces the ValidationErrors field with a new list, the line sets stay as they were. A message that reappears would then carry its old lines with it. The caller creates a fresh result for each background run, so in practice this is probably harmless.

Tests should pin down these cases. Feeding lines 3, 7, 7, 3 for one message stores a single entry, increments it once, and reports [3, 7]. Two different messages keep separate line lists. Duplicates inside one batch collapse the same way as across batches. A null message is stored without throwing, and its repeats are tracked. Asking about an unknown message returns an empty list and string.Empty, and leaves no set behind. DescribeAffectedLines with limits of 0, 1, and at least the count gives "3, 7", "3 and 1 more" and "3, 7".

@@ -23,8 +23,21 @@
         internal List<ColumnValidationError> ValidationErrors = new List<ColumnValidationError>();
 
         /// <summary>
+        /// Distinct line numbers on which each stored error message has been reported,
+        /// keyed by the message text used for matching.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<int>> affectedLinesByMessage = new Dictionary<string, HashSet<int>>();
+
+        /// <summary>
+        /// Distinct line numbers for a stored error whose message is null, since a
+        /// Dictionary cannot hold a null key.
+        /// </summary>
+        private HashSet<int> affectedLinesForNullMessage;
+
+        /// <summary>
         /// Adds the contents of an array of ColumnValidationError items to the 
         /// ValidationErrors List for this class while checking for duplicate errors.
+        /// The line numbers of every occurrence are remembered per message.
         /// Returns true if one or more of the items being added is a new error message.
         /// </summary>
         internal bool AddErrorMessages(List<ColumnValidationError> errorMessages)
@@ -42,9 +55,10 @@
                     if (existingErrorMessage != null)
                     {
                         // We found the same error message.
-                        // Increment the count if it is a different line number
-
-                        if (existingErrorMessage.LineNumber != errorMessage.LineNumber)
+                        // Increment the count only the first time it shows up on a line number,
+                        // so repeats on a line that was already counted do not inflate it.
+
+                        if (GetAffectedLineSet(existingErrorMessage).Add(errorMessage.LineNumber))
                         {
                             existingErrorMessage.IncrementCount();
                         }
@@ -52,6 +66,9 @@
                     else // Not an existing error message
                     {
                         this.ValidationErrors.Add(errorMessage);
+
+                        // Start the line record for this message with its own line number.
+                        GetAffectedLineSet(errorMessage);
                         newErrorsDetected = true;
                     }
                 }
@@ -77,7 +94,8 @@
             foreach (var validationError in this.ValidationErrors)
             {
                 // Matching uses only the ErrorMessage text. Errors from different columns or lines
-                // with the same text therefore merge into one entry.
+                // with the same text therefore merge into one entry; their line numbers are kept
+                // in the affected line sets.
                 if (validationError.ErrorMessage == errorMsg.ErrorMessage)
                 {
                     return validationError;
@@ -88,6 +106,78 @@
         }
 
 
+        /// <summary>
+        /// Returns the set of line numbers recorded for a stored error, creating it on first
+        /// use and seeding it with the stored error's own line number.
+        /// </summary>
+        private HashSet<int> GetAffectedLineSet(ColumnValidationError storedError)
+        {
+            if (storedError.ErrorMessage == null)
+            {
+                if (this.affectedLinesForNullMessage == null)
+                {
+                    this.affectedLinesForNullMessage = new HashSet<int> { storedError.LineNumber };
+                }
+
+                return this.affectedLinesForNullMessage;
+            }
+
+            HashSet<int> lines;
+
+            if (!this.affectedLinesByMessage.TryGetValue(storedError.ErrorMessage, out lines))
+            {
+                lines = new HashSet<int> { storedError.LineNumber };
+                this.affectedLinesByMessage.Add(storedError.ErrorMessage, lines);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the distinct line numbers on which the message of the
+        /// supplied error has been reported. Returns an empty list when the error is null or
+        /// its message has never been added.
+        /// </summary>
+        internal List<int> GetAffectedLineNumbers(ColumnValidationError error)
+        {
+            var result = new List<int>();
+
+            ColumnValidationError storedError = (error == null) ? null : FindExistingErrorMessageMatch(error);
+
+            if (storedError != null)
+            {
+                result.AddRange(GetAffectedLineSet(storedError));
+                result.Sort();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the affected line numbers of the supplied error as readable text, such as
+        /// "3, 7, 12 and 4 more". At most maxLinesShown numbers are listed; zero or less lists
+        /// them all. Returns an empty string when no lines are recorded.
+        /// </summary>
+        internal string DescribeAffectedLines(ColumnValidationError error, int maxLinesShown)
+        {
+            List<int> lines = GetAffectedLineNumbers(error);
+
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int shown = (maxLinesShown > 0 && maxLinesShown < lines.Count) ? maxLinesShown : lines.Count;
+            string text = string.Join(", ", lines.GetRange(0, shown));
+
+            if (shown < lines.Count)
+            {
+                text += string.Format(" and {0} more", lines.Count - shown);
+            }
+
+            return text;
+        }
+
         //-------------------
         // ParsedLines
         //-------------------
